When the settings screen switches to another camera while a ProcAmp control is still being read, the refresh for the new camera is silently dropped. The control then goes on showing the previous camera's range, value and mode until something else asks for a refresh.

The control should end up reflecting the camera asked for last, and should stop applying the old camera's readings once a newer camera is known. An overlapping call should still return at once, and the running refresh may take longer to complete. Overlapping refreshes for the same camera should stay ignored, as today.

UpdateSettingAsync opens with a guard: if either entry has its Updating flag raised, it returns. The flags go up straight after that and come down in the finally block, so they cover several awaited device calls. Any refresh arriving in that window does nothing, and nothing records that it was asked for.

That is harmless when the second request concerns the same camera, because the running read is about to deliver much the same numbers. It is wrong when the second request carries a different configurator. The configurator is a parameter of each call, not something fixed at construction, so the class has to expect it to change. The guard never looks at it, and that is the cause: a refresh for another device is treated as a duplicate of the one in progress.

Take camera A with a range of 0 to 255 and a value of 128, and camera B with a range of 0 to 100 and a value of 40. A's refresh is waiting for its range when B's request comes in. Under the present lines B's call returns at the guard, A's read carries on, and the control settles on a maximum of 255 and a value of 128 although B is the camera in use. With the new behaviour B is noted, A's pass stops as soon as its range call returns, and a second pass reads B, leaving a maximum of 100 and a value of 40.

The simplest idea would be to drop the guard and let both reads run. I reject that because their awaits would interleave, the slower camera would win, and whichever finished first would lower the Updating flags while the other was still writing to the entries. Those flags probably keep readings from being sent back to the device as user input, so they should stay raised without a gap until the last pass is over.

Queuing every overlapping request is the other obvious choice, and it does too much. If refreshes for one camera arrive faster than the device answers, the queue never empties and the first caller never gets its task back. I only need the most recent request, so one field holding the latest configurator is enough. An overlapping request for the same configurator changes nothing in that field and is ignored as before, while several quick switches collapse into a read of the last camera.

The work therefore splits in two. UpdateSettingAsync notes the configurator, applies the guard, raises the flags and repeats passes until the one it has just finished belongs to the latest request. ReadSettingAsync does a single pass and keeps the existing order of range, value, mode and mode range. After each awaited call it checks whether a newer camera has been asked for, and leaves before using the reading if so. Checking only at the end would also converge, but the old camera's readings would keep appearing in the meantime and its remaining device calls would be wasted.

One sequence needs care: A is being read, B is requested, and then A is requested again. If A's pass has already given up because of B, comparing configurators afterwards says that A is current and the loop would stop with a half-finished read. So the pass reports whether it ran to its end, and the loop goes round again when it did not, even if the configurator matches. If A comes back before the next check, the pass never notices B and simply completes, which is also right.

Failures stay inside a single pass. The catch exists for settings that the camera does not support, and it must not stop a waiting camera from being read. With the catch in ReadSettingAsync, an error from A counts as a finished pass, and the loop then sees that B is wanted and reads it. A failure on the latest camera ends the refresh quietly, as it does now. Stopping between the range and the value can leave A's limits in place briefly; B's pass replaces them whenever B reports a range, and a null range still leaves them alone.

The cleanup order matters too. I clear the remembered configurator before lowering the flags, because lowering Auto.Updating could notify someone who immediately starts a new refresh, and clearing afterwards would wipe that new request. Clearing it also means the control does not hold on to a camera's configurator between refreshes. The flags still come down in a finally block, so no failure leaves the control blocked.

For callers, the parent view model creates each of these controls and keeps them in a list, and neither the constructor nor UpdateAsync changes shape. What does change is timing: the task of the running refresh now completes only after the follow-up pass. I compare configurators by reference, so it still has to be checked that the parent reuses one instance per camera; a fresh instance each time would make every overlapping request look like a switch. Like the flags, the new field has no locking, which assumes that calls arrive on one thread, probably the UI thread.

Tests should use a fake configurator whose calls complete on demand. They should pin down that B requested during A's range read ends with B's 100 and 40 and that A's value is never requested; that the same configurator requested twice gives one pass; that A, B, A finishes with a complete read of A; and that an exception from A still lets B be read. A lone refresh with a reading of 300 against 0 to 255 should still show 255, and both Updating flags should be down at the end of every case.

@@ -2,8 +2,9 @@
  * Holds one ProcAmp control's state for the settings screen: a numeric value entry, an auto/manual
  * entry and an overall enabled flag. All three are read from the device's DirectShow configurator.
  * Both entries are constructed with the parent view model and their own tag. UpdateAsync reads
- * range, value, mode and mode range in that order. A refresh that is still running blocks any new
- * one through the entries' Updating flags.
+ * range, value, mode and mode range in that order. Only one refresh runs at a time, guarded by the
+ * entries' Updating flags. If another camera's configurator is passed in meanwhile, the running
+ * refresh abandons the old camera and reads the new one before it completes.
  */
 using System.Reactive;
 using MelraLin.Video.DirectShow.Graph;
@@ -27,6 +28,10 @@
     private readonly DirectshowSettingMode _settingModeType = settingModeType;
     private readonly DirectshowSettingInt _settingValueType = settingValueType;
 
+    // The configurator passed to the most recent UpdateAsync call. It is kept only while a refresh
+    // is running, so that the refresh can notice a switch to another camera.
+    private IDirectshowConfigurator? _requestedConfigurator;
+
     public SettingsEntryIntVM Value { get; } = new SettingsEntryIntVM<DirectshowSettingInt>(parent, settingValueType);
 
     private bool _enabled;
@@ -42,17 +47,49 @@
 
     private async Task UpdateSettingAsync(IDirectshowConfigurator configurator)
     {
-        // Both Updating flags stay raised for the whole read, so a refresh that overlaps a running
-        // one returns here without doing anything.
+        // Both Updating flags stay raised until the last pass is over. A refresh that overlaps a
+        // running one only leaves its configurator here and returns; the running one picks it up.
+        _requestedConfigurator = configurator;
         if (Value.Updating || Auto.Updating) return;
 
         Value.Updating = true;
         Auto.Updating = true;
         try
         {
+            IDirectshowConfigurator current;
+            bool finished;
+            do
+            {
+                current = _requestedConfigurator;
+                finished = await ReadSettingAsync(current);
+                // An abandoned pass is repeated even if its own camera has been requested again.
+            } while (!finished || IsSuperseded(current));
+        }
+        finally
+        {
+            // Cleared in finally, so a failed read never leaves the control blocked from later
+            // refreshes. The configurator goes first, because lowering the flags may start a new
+            // refresh that sets it again.
+            _requestedConfigurator = null;
+            Value.Updating = false;
+            Auto.Updating = false;
+        }
+    }
+
+    private bool IsSuperseded(IDirectshowConfigurator configurator) =>
+        !ReferenceEquals(configurator, _requestedConfigurator);
+
+    // Reads the control once. Returns false if the pass was abandoned because another camera was
+    // requested, and true otherwise, including when the camera does not support the setting.
+    private async Task<bool> ReadSettingAsync(IDirectshowConfigurator configurator)
+    {
+        try
+        {
             // A null range leaves Increment, Min, Max and Value as they were. The current value is
             // read only when a range is known.
             var range = await configurator.GetIntSettingRangeAsync(_settingValueType);
+            if (IsSuperseded(configurator)) return false;
+
             if (range != null)
             {
                 Value.Increment = range.Inc;
@@ -60,18 +97,24 @@
                 Value.Max = range.Max;
 
                 var value = await configurator.GetIntSettingValueAsync(_settingValueType);
+                if (IsSuperseded(configurator)) return false;
+
                 // The value is clamped to the reported range; for example, a reading of 300
                 // against a range of 0 to 255 is shown as 255.
                 Value.Value = value.Clamp(range.Min, range.Max);
             }
 
             var modeValue = await configurator.GetModeSettingValueAsync(_settingModeType);
+            if (IsSuperseded(configurator)) return false;
+
             if (modeValue != null)
             {
                 Auto.Value = modeValue == "Auto";
             } 
             
             var modeRange = await configurator.GetModeSettingRangeAsync(_settingModeType);
+            if (IsSuperseded(configurator)) return false;
+
             if (modeRange != null)
             {
                 // The && binds tighter than ||. A range of ["Auto"] enables the checkbox,
@@ -90,12 +133,7 @@
             // This will happed when we request a value for something 
             // that is not supported by the camera
         }
-        finally
-        {
-            // Cleared in finally, so a failed read never leaves the control blocked from later
-            // refreshes.
-            Value.Updating = false;
-            Auto.Updating = false;
-        }
+
+        return true;
     }
 }
